Every round the wind speed is rolled anywhere from zero up to the difficulty's maximum. Even on the hardest difficulty a round can come up nearly calm, so the hard setting only raises the ceiling and does nothing for the floor. Designers should be able to give each difficulty a lowest wind speed as well as a highest one, so harder games always have some wind to aim against. Games that set no minimum must behave exactly as they do now, with calm rounds still possible and the same readout, sound, sway and particle behaviour.

Today `ChangeWind` takes its speed from `Random.Range(0f, maxVelocity)`. `OnGameStart` picks `maxVelocity` from `difficulty1Velocity`, `difficulty2Velocity` or `difficulty3Velocity` according to the level. So the only thing a difficulty controls is the upper bound. The lower bound is always the literal 0. The volume, the tree sway, the particle emission and the text readout are all derived from that one roll. A near-zero roll therefore produces a round with no meaningful wind on any difficulty. In the scene setup the hardest level has a maximum of 3, so it can still roll 0.05 and show "WIND: 0.05 m/s".

What is missing is a per-difficulty floor. The class already sets its maximum per difficulty through three public floats and one live `maxVelocity`. The natural fit is the same pattern for the minimum: a live `minVelocity` that the roll uses, plus `difficulty1MinVelocity`, `difficulty2MinVelocity` and `difficulty3MinVelocity`, which `OnGameStart` copies in next to the matching maximum. I keep the names parallel to the existing ones so designers find them beside the fields they already set in the inspector or in scene code.

Another option is to drop the minimum entirely and derive it as a fixed fraction of the maximum, such as half. That would change behaviour for every existing game, because the scene setup sets no such thing and would suddenly lose its calm rounds. It would also give designers no way back to the old spread. Explicit fields that default to 0 keep the current behaviour unless someone opts in, so I choose them.

I put the roll itself in a small `RollSpeed` method so `ChangeWind` still reads as one line for the speed. The method clamps the minimum with `Mathf.Clamp(minVelocity, 0f, maxVelocity)` and then calls `Random.Range(lower, maxVelocity)`. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. The clamp matters for two misconfigurations. A negative minimum is lifted to 0. Otherwise the later sign flip and absolute value would make the readout and the strength effects disagree about what "speed" means. A minimum above the maximum is held at the maximum, which gives a steady wind of exactly `maxVelocity` instead of speeds beyond the ceiling that `RuleTests` checks against.

With every minimum left at its default of 0, the clamp returns 0 and the call is `Random.Range(0f, maxVelocity)`. That is the same call as today, with the same arguments, so it consumes the random generator identically. The later `Random.value` for direction therefore lines up as before, and a seeded game produces the same winds.

Example with the scene's numbers: absoluteMaximum 3, maximumParticles 50, difficulty3Velocity 3. Today a hard game rolls a speed anywhere in [0, 3], so volume ranges over [0, 1] and emission over [0, 50]. If a designer sets difficulty3MinVelocity to 1.5, the speed lands in [1.5, 3]. Volume then stays within [0.5, 1], sway within half to full, and emission within [25, 50]. A roll of 2.25 gives volume 0.75, emission 37.5 and the readout "WIND: 2.25 m/s", the same as a 2.25 roll produces today. Only the range of possible rolls changes.

Second example: difficulty1MinVelocity set to 4 while difficulty1Velocity stays 1. The clamp holds the lower bound at 1, so every easy round rolls exactly 1 and shows "WIND: 1 m/s", with volume 1/3 and emission about 16.67. Without the clamp, the roll would be left to whatever `Random.Range` does with reversed bounds, and that is not something I want the game to depend on.

`OnGameStart` keeps its existing shape. Each branch now sets the minimum beside the maximum. A level outside 0 to 2 still changes neither, so both values keep whatever the previous game left, or their defaults of 0 and 5. The comment in that method and the header comment both say only the maximum is affected, so I correct them to mention the minimum too. I also note in the header that the unchanged default for `minVelocity` is 0. The comment above the roll in `ChangeWind` explains the scaling by `vel / absoluteMaximum`. It stays true, and I extend it to say that the speed now comes from between the difficulty's minimum and maximum, so a nonzero minimum also sets a floor on volume, sway and emission.

Callers should see nothing different. `Arrow` and `Star` read `velocity`, which is still built from the rolled speed and sign. `ScoreTests` asserts volume equals speed / 3 and emission equals 50 · speed / 3. Both still hold because the scaling lines are untouched. `RuleTests` parses the readout between "WIND: " and " m/s" and compares it against the difficulty's maximum. The format is unchanged, and the clamp keeps the speed at or below the maximum. The scene setup assigns no minimums, so the game runs exactly as before until someone sets them.

A test should pin down three things. First, with a minimum set, `Math.Abs(velocity.x)` stays within [minimum, maximum] over many rounds on the matching difficulty. Second, a minimum greater than the maximum yields exactly the maximum every round. Third, with no minimum set, the speeds still start at 0, which guards the default. Because the readout truncates, comparisons against the parsed text should allow for the cut: 1.5 can appear as "1.5", and a value like 1.50001 appears as "1.50".

I leave `minimumParticles` alone even though it is unused. A particle floor is a separate knob from the wind speed floor, and tying them together here would change the emission that `ScoreTests` pins.

@@ -1,9 +1,10 @@
 /*
  * Picks a random wind each round and applies it to the sound, particles, tree sway, arrow and
- * readout. Messenger events drive it: GameStarted sets the difficulty's maximum speed,
- * RoundChanged rolls a new wind, and GameCompleted silences the sound and particles. GameStarted
- * must come before RoundChanged for the chosen difficulty to apply. Otherwise maxVelocity keeps
- * its default of 5 or the previous game's value.
+ * readout. Messenger events drive it: GameStarted sets the difficulty's minimum and maximum
+ * speed, RoundChanged rolls a new wind, and GameCompleted silences the sound and particles.
+ * GameStarted must come before RoundChanged for the chosen difficulty to apply. Otherwise
+ * maxVelocity keeps its default of 5 and minVelocity its default of 0, or the previous game's
+ * values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +16,19 @@
     public float maximumParticles;
     public float minimumParticles;
     public float maxVelocity = 5f;
+    // The lowest speed a round can roll. The default of 0 still allows a dead calm.
+    public float minVelocity = 0f;
     Vector3 windArrowRotation = Vector3.zero;
     public AudioSource windAudio;
     public ParticleEmitter windParticles;
     public float difficulty1Velocity;
     public float difficulty2Velocity;
     public float difficulty3Velocity;
+    // Lowest wind speed for each difficulty, copied into minVelocity when a game starts. Left at
+    // 0 they keep the full range from calm up to the difficulty's maximum.
+    public float difficulty1MinVelocity;
+    public float difficulty2MinVelocity;
+    public float difficulty3MinVelocity;
     public UIButton windArrow;
 
     public List<Tree> trees;
@@ -34,8 +42,10 @@
 
     void ChangeWind() {
         // Volume, sway and emission all scale by vel / absoluteMaximum. For example, vel 3 with
-        // absoluteMaximum 6 gives volume 0.5, half sway and half of maximumParticles.
-        float vel = Random.Range(0f, maxVelocity);
+        // absoluteMaximum 6 gives volume 0.5, half sway and half of maximumParticles. The speed
+        // lies between the difficulty's minimum and maximum, so a nonzero minimum also puts a
+        // floor under the volume, sway and emission.
+        float vel = RollSpeed();
         windAudio.volume = (vel / absoluteMaximum);
         foreach(Tree t in trees){
            t.SetSway(vel / absoluteMaximum);
@@ -75,6 +85,14 @@
         }
     }
 
+    // Rolls this round's wind speed between minVelocity and maxVelocity. A minimum below 0 is
+    // treated as 0, and one above maxVelocity is held at maxVelocity, so a misconfigured
+    // difficulty gives a steady wind of maxVelocity rather than speeds outside its range.
+    float RollSpeed() {
+        float lower = Mathf.Clamp(minVelocity, 0f, maxVelocity);
+        return Random.Range(lower, maxVelocity);
+    }
+
     void OnGameComplete() {
         windAudio.volume = 0f;
         windParticles.emit = false;
@@ -82,15 +100,18 @@
 
     void OnGameStart(int gameLevel) {
         windParticles.emit = true;
-        // A level outside 0 to 2 leaves maxVelocity unchanged.
+        // A level outside 0 to 2 leaves maxVelocity and minVelocity unchanged.
         if(gameLevel == 0) {
             maxVelocity = difficulty1Velocity;
+            minVelocity = difficulty1MinVelocity;
 
         } else if(gameLevel == 1) {
             maxVelocity = difficulty2Velocity;
+            minVelocity = difficulty2MinVelocity;
 
         } else if(gameLevel == 2) {
             maxVelocity = difficulty3Velocity;
+            minVelocity = difficulty3MinVelocity;
         }
     }
 
